The test that covers marking installments paid repeats itself. It filters the first open debt's installments three times in full. It also writes the predicate for the "discard not allowed" info alert twice. Each copy has to change in step with the others, so a tweak to one can silently make the two checks disagree. The test should state each rule once while checking exactly what it checks today.

The test picks three installments of the first open debt: an open one the user has not marked, one paid at the office, and one paid through the service. Each is found with its own call to `MyInstallments().First(...)`, and each call repeats `i.DebtId == first.Id` before the condition that matters. Further down, the refusal alert is matched twice with the same predicate, `a.Kind == AlertKind.Info && a.Message == LocalResources.sDiscardPaymentActionNotAllowed`. The first match is inside `Assert.Single`, after the office discard. The second is inside `alerts.Count` with an expected value of 2, after the service discard. The second check only makes sense if both predicates are identical, yet nothing ties them together.

I want to take the debt's installments once, as a list, right after `first` is known. The three `First` calls can then filter that list without repeating the debt-id test. This is safe because the lookups happen before any action runs. All three calls read the same store state today, so one snapshot gives the same objects. The final `Assert.Equivalent(ePay, ...)` still re-reads the store through `MyInstallments()`, which it must do to see whether anything changed. For the alerts, I want a local function that counts refusals, placed next to `alerts`. Then the two waits read `Assert.Equal(1, Refusals())` and `Assert.Equal(2, Refusals())`. That shows the counting rule once and makes the progression from one refusal to two visible. I could keep `Assert.Single` with a shared predicate variable instead. But comparing two counts from the same function reads more directly and is just as strict, since `Single` with a predicate also demands exactly one match.

Nothing is loosened. If the debt lacks any of the three kinds of installment, `First` still throws as the existing comment says. A second refusal after the office discard still fails the first wait, because the count would be 2 rather than 1. For example, when the office discard yields one info alert, the old `Assert.Single` passes and `Refusals()` returns 1, so the new check passes too. When the service discard adds a second alert, both the old count and `Refusals()` give 2. The comment about the count of two including the earlier refusal stays true.

@@ -90,11 +90,14 @@
     public void A_payment_the_user_marked_is_discarded_and_one_paid_at_the_office_or_by_EpsilonPay_is_not()
     {
         var first = MyDebts().First(d => d.Status == RegulatedStatus.Open);
+        var ofFirst = MyInstallments().Where(i => i.DebtId == first.Id).ToList();
         // Each First throws if the debt lacks an installment of that kind.
-        var installment = MyInstallments().First(i => i.DebtId == first.Id && OpenStatuses.Contains(Shown(i)) && !i.MarkedPaidByUser);
-        var office = MyInstallments().First(i => i.DebtId == first.Id && Shown(i) == DebtInstallmentStatus.Paid);
-        var ePay = MyInstallments().First(i => i.DebtId == first.Id && Shown(i) == DebtInstallmentStatus.PaidByEpsilonPay);
+        var installment = ofFirst.First(i => OpenStatuses.Contains(Shown(i)) && !i.MarkedPaidByUser);
+        var office = ofFirst.First(i => Shown(i) == DebtInstallmentStatus.Paid);
+        var ePay = ofFirst.First(i => Shown(i) == DebtInstallmentStatus.PaidByEpsilonPay);
         var alerts = Services.GetRequiredService<ISweetAlertService>().Alerts;
+        // Counts the info alerts refusing to discard a payment; each refused markAsUnPaid adds one.
+        int Refusals() => alerts.Count(a => a.Kind == AlertKind.Info && a.Message == LocalResources.sDiscardPaymentActionNotAllowed);
         var app = Open("/debts/view");
         app.WaitForAssertion(() => Assert.Contains(installment.Id.ToString(), RowIds(app, Details)), Wait);
 
@@ -120,14 +123,14 @@
 
         Action(app, office.Id, "markAsUnPaid");
         // A payment recorded at the office cannot be discarded, and an info alert says so.
-        app.WaitForAssertion(() => Assert.Single(alerts, a => a.Kind == AlertKind.Info && a.Message == LocalResources.sDiscardPaymentActionNotAllowed), Wait);
+        app.WaitForAssertion(() => Assert.Equal(1, Refusals()), Wait);
 
         // An installment paid through the service offers neither the mark-as-paid nor the pay
         // action.
         Assert.Empty(Row(app, ePay.Id).QuerySelectorAll("a[data-action='markAsPaid'], a[data-action='EpsilonPay']"));
         Action(app, ePay.Id, "markAsUnPaid");
         // The count of two includes the earlier refusal for the office payment.
-        app.WaitForAssertion(() => Assert.Equal(2, alerts.Count(a => a.Kind == AlertKind.Info && a.Message == LocalResources.sDiscardPaymentActionNotAllowed)), Wait);
+        app.WaitForAssertion(() => Assert.Equal(2, Refusals()), Wait);
         // The refused discard leaves the installment unchanged in every property.
         Assert.Equivalent(ePay, MyInstallments().Single(i => i.Id == ePay.Id));
     }
